The theme's control nodes are matched to the registered control types only when the theme initialises. If that list changes later, or one of the nodes goes missing, nothing puts it right until the next initialisation. Even then, nodes are added, renamed or removed silently, and a removed node takes its contents with it.

Please let users run the same matching on request, as a node function RefreshControls with one boolean that asks for a preview. It should return text listing each addition, rename and removal, with how much a removed node holds. A preview must change nothing. Initialisation should keep its present results.

The matching between the children and NamespaceBrowser.Controls has exactly one entry point today: OnInit calls InitTemplates after the base call, and InitTemplates is private and returns nothing. Whatever the registered control types are at that moment decides which children exist. After that the node has no way to look again, so the children stay as they were set, however the list or the children themselves change.

This matters most for GetControlTemplates, which ends in null when no child matches the requested type. If a control type becomes available after initialisation, or somebody deletes one of the children by hand, a caller asking for that type gets null although the type is registered and has templates. Whether NamespaceBrowser.Controls really grows while the program runs still has to be checked, but the deleted child alone is reason enough for a refresh.

The second gap is silence. A name is overwritten, a ControlType is added through AddSubnodeCopy, and subrem.Remove() is called, all without a trace. The removal is the serious one: the child goes together with whatever is below it, which is probably templates somebody has drawn. Once a user can start this by hand, I want them to be able to see that loss before it happens, so a bare refresh without a preview is not enough.

The simplest alternative is to make InitTemplates public and mark it as a node function. That gives the refresh but no report and no warning. Another is to write a separate preview method that compares the two lists by itself. I reject that because the rules for matching, adding and removing would then live twice, and a preview that drifts from the real run is worse than none. One method that always compares and only acts when told to is safer, so I turn InitTemplates into SyncTemplates(bool apply), returning a list with one text for each difference. The method is private, so the new name touches no caller outside the class.

OnInit then calls SyncTemplates(true) and ignores the result. Its visible effect stays the same: the name is still assigned for every matched child, the new host is still built from the display name, Host and a ControlType carrying the type, and the children picked for removal are still removed. The existing test that expects a ThemeControls object as the first child of its root has no reason to notice anything, since the class name and the constructors are not involved.

The rename needs a little care. The present code assigns DisplayName to su.Name whether or not it differs. If I reported every assignment, each refresh would list every matched child as renamed. So the comparison su.Name != ctrlType.DisplayName decides only whether a text is recorded, while the assignment itself depends on apply alone. That keeps the assignment at initialisation exactly as unconditional as it is now.

For an addition I record the display name and build the NodeHost only when apply is true. The constructor receives Host as an argument, and I do not know whether it does anything to that host, so a preview should not construct one at all. That is a stricter reading of "changes nothing" than merely skipping AddSubnodeCopy, and it costs only a pair of braces around the two existing statements.

For a removal I count what lies directly under the child and put the number in the text. The count has to be taken before Remove(), because afterwards the node may no longer have its contents. GetChildren is already called on Host, and NodeHost is the type of the children too, so the call is the same one on another node; Count() comes from System.Linq, which ToList already relies on. It counts only the direct children, not deeper levels, which is enough to tell an empty node from one worth saving. This count also runs during initialisation, but only for children about to be removed.

Take a theme with two children: one named Slider, whose type now has the display name Slider control, and one named OldGrid, whose type is gone and which holds two nodes. A type with the display name Button is registered with templates and has no child. Under the present lines, initialisation renames the first, adds Button and removes OldGrid, and says nothing. If the same state arises after initialisation, nothing happens at all.

Under the new lines, RefreshControls(true) in that state returns the heading "Pending changes:" followed by "Add: Button", "Rename: Slider -> Slider control" and "Remove: OldGrid (2 inside)", and the children stay as they are. The first two lines follow the order of NamespaceBrowser.Controls, so they may be swapped; removals always come last. RefreshControls(false) returns the same lines under "Changes made:" and carries them out, after which GetControlTemplates finds a child for the type behind Button. A further call then returns "Nothing to change.", provided the host stores the names as given, which is probably so.

I return a plain string because GetControlTemplates already does so as a node function, so that return type is known to work there, and it spares me a new type for the report. The new function leaves out Hidden = true, since it is meant for people and not only for code; how a visible function with a boolean argument is presented still has to be checked in the running program. I also make the parameter mandatory, so that nobody removes nodes by forgetting it.

A test should pin down the preview first: names, number of children and the contents of a doomed child are identical before and after, while the text names all three kinds of difference. A second should run the real refresh after deleting a child and check that GetControlTemplates gives a path again where it gave null. A third should call the refresh on a theme that already matches and expect the text for no changes, which guards against reporting unchanged names as renames. The comment at the top of the file and the one beside the matching also need a few words, because initialisation is no longer the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ControlType child for each registered control type that has templates. On init the
- * children are renamed, added or removed to match NamespaceBrowser.Controls. GetControlTemplates
- * gives the node path of the child for a type.
+ * children are renamed, added or removed to match NamespaceBrowser.Controls. RefreshControls does
+ * the same on request, or only lists what it would do. GetControlTemplates gives the node path of
+ * the child for a type.
  */
 using BOSCommon.Helpers.Namespace;
 using BOSCommon.Node.Attributes;
@@ -37,15 +38,19 @@
         protected override void OnInit()
         {
             base.OnInit();
-            InitTemplates();
+            SyncTemplates(true);
         }
 
-        private void InitTemplates()
+        // Compares the children with NamespaceBrowser.Controls and returns one text for each
+        // difference: additions and renames in the order of the registered controls, then
+        // removals. The children are changed only when apply is true.
+        private List<string> SyncTemplates(bool apply)
         {
             // The children are copied to a list first, so nodes added below are not visited by the
             // removal loop; every child must hold a ControlType, or the casts throw
             // InvalidCastException.
             var ctrls = Host.GetChildren().ToList();
+            var changes = new List<string>();
             foreach (var ctrlType in NamespaceBrowser.Controls)
             {
                 if (ctrlType.HasTemplates)
@@ -55,18 +60,32 @@
                     {
                         // A child is matched by its stored Type and renamed to the current display
                         // name; a control type with no child gets a new ControlType added as a
-                        // copy.
+                        // copy. Without apply both are only noted in changes.
                         if (((ControlType)su.NodeObject).Type == ctrlType.Type)
                         {
                             found = true;
-                            su.Name = ctrlType.DisplayName;
+                            // Only a name that really differs counts as a change.
+                            if (su.Name != ctrlType.DisplayName)
+                            {
+                                changes.Add("Rename: " + su.Name + " -> " + ctrlType.DisplayName);
+                            }
+                            if (apply)
+                            {
+                                su.Name = ctrlType.DisplayName;
+                            }
                         }
                     }
 
                     if (!found)
                     {
-                        NodeHost h = new NodeHost(ctrlType.DisplayName, Host, new ControlType() { Type = ctrlType.Type });
-                        Host.AddSubnodeCopy(h);
+                        changes.Add("Add: " + ctrlType.DisplayName);
+                        // The new host is given Host as an argument, so it is not even built for a
+                        // preview.
+                        if (apply)
+                        {
+                            NodeHost h = new NodeHost(ctrlType.DisplayName, Host, new ControlType() { Type = ctrlType.Type });
+                            Host.AddSubnodeCopy(h);
+                        }
                     }
                 }
             }
@@ -92,8 +111,16 @@
             }
             foreach (var subrem in subsToRemove)
             {
-                subrem.Remove();
+                // A removed child takes its contents with it, so they are counted first.
+                int inside = subrem.GetChildren().Count();
+                changes.Add("Remove: " + subrem.Name + " (" + inside + " inside)");
+                if (apply)
+                {
+                    subrem.Remove();
+                }
             }
+
+            return changes;
         }
 
         [NodeFunction(Hidden = true)]
@@ -107,5 +134,21 @@
             }
             return null;
         }
+
+        // Matches the children to the registered control types on request and returns a text that
+        // lists the changes, one per line. With preview true the changes are listed but not made,
+        // so the contents of a child can be saved before the child is removed.
+        [NodeFunction]
+        public string RefreshControls(bool preview)
+        {
+            var changes = SyncTemplates(!preview);
+            if (changes.Count == 0)
+            {
+                return "Nothing to change.";
+            }
+
+            string heading = preview ? "Pending changes:" : "Changes made:";
+            return heading + "\n" + string.Join("\n", changes);
+        }
     }
 }
